When a layout texture is loaded in the background, it simply appears on the scan. A view that only draws on demand has to keep checking, or shows stale content until something else makes it redraw. Let interested code be told when a queued load has finished: for which scan, layer and detail level, and whether the data was missing. Immediate loads and dropped loads should give no notice. A failing listener must not block later load requests for good; the same should hold when a queued load itself fails, which today leaves the queue stuck.

The background path ends quietly. ProcessPendingJobs takes a job from pendingJobs, reads it, and assigns the result of CompleteJob to the scan's DX11Texture. After that it moves on to the next job. Nothing outside the loader learns that the assignment has happened, so code that wants to react to it has to look at the scan again and again.

That is fine for a renderer that redraws constantly, and awkward for one that draws only when something changes. The render stage asks for textures through LoadTextureAsync, and also has a path where it assigns the result of LoadTexture itself. In the second case it knows exactly when the texture is there. In the first it does not, and that is the gap I want to close.

A plain .NET event on the loader fits best. The loader is the only party that knows the moment a queued load completes, and an event costs nothing to callers who do not subscribe. I considered a callback argument on LoadTextureAsync, but that ties the notice to whoever makes the request, while the party that needs to redraw is probably the view around the render stage. Returning a Task per request would also work, but many small tasks are clumsy for a view that just wants to invalidate itself.

The event arguments carry the scan, the layer, the detail level and the missing flag as values copied from the job. I could pass only the scan and let listeners read TextureLayer and TextureDetailLevel from it, since CompleteJob records both there. But a listener may hand the work over to its UI thread, and by then a later load can have overwritten those properties. Copied values keep describing the load that the notice is about.

Where to raise it matters. CompleteJob looks tempting because it already holds the layer, level and missing flag, but it only returns the texture; the worker assigns DX11Texture afterwards. Raising inside it would tell listeners about a texture that is not on the scan yet. It also looks like the natural shared ending for immediate loads, which should stay silent because their caller has the result in hand. So I raise from the worker loop, directly after the assignment.

Take a queued load for layer "Color" at detail level 2 whose file exists. Under the present lines DX11Texture receives the new shader resource view and the loop carries on without a word. Under the new lines the same assignment happens first, and then TextureLoaded fires with Layer "Color", DetailLevel 2 and DataMissing false. If the file is missing, CompleteJob returns null, DX11Texture becomes null as it does now, and the event fires with DataMissing true. I want the notice in that case as well, because a view may need to draw a placeholder or stop a busy indicator.

Calling foreign code inside the worker brings a risk of its own. The processing flag is set back to 0 only after the inner loop has run dry. If anything throws within that loop, the reset is skipped and the flag stays at 1. The outer condition shows that the right to process is taken by exchanging 0 for 1, and LoadTextureAsync probably starts its worker the same way, so one bad listener would silently end background loading for the lifetime of the loader.

I therefore put the inner loop in a try block and reset the flag in finally. Suppose three loads are queued and the listener throws on the second. Without the finally, the third would stay in the queue and the flag would remain 1. With it, the flag returns to 0 while the exception still leaves the worker, and the next accepted request can start a new one. As pendingJobs is a first-in, first-out queue, that worker takes the third load before the new one.

The same protection covers a ReadJob or CompleteJob that throws, which already gets the queue stuck today. That is a visible change beyond the notice, but a welcome one, and limiting the reset to listener failures would take extra code to preserve a dead end. I do not swallow the exception, because hiding a broken read or a faulty handler helps nobody. The limit is that the remaining jobs wait for the next request instead of resuming by themselves, and the load that failed gives no notice.

Threading has to be spelled out in the comment on the event. Handlers run on the worker, so a WPF view has to dispatch to its own thread before touching controls. The notices are raised while the flag is still held, so they normally arrive one after another in the order the jobs were taken. A handler that queues another load is safe too: the job lands in the same queue, and the loop picks it up on a later turn. A slow handler does hold up the following loads, which is one more reason to keep handlers short.

Dropped loads need a clear rule. ClearPendingJobs is documented as leaving the scans with the texture they have, so there is nothing new to draw and no notice is due. A job the worker has already taken is no longer in the queue, though, so it still completes and reports. The detail level in the arguments lets a listener recognise such a late arrival. I mention the silence for dropped loads in the comment there, and the event in the comment on LoadTextureAsync.

A test should subscribe, queue one load, and check that the event comes once with the requested layer and level, and that DX11Texture is already assigned when the handler runs. A second case should use a path without a file and expect DataMissing true with a null texture. A third should throw from the handler, wait for the worker to end, and then confirm that a new request is still served. It is also worth pinning that LoadTexture raises nothing and that loading works without any subscriber, which the null check in OnTextureLoaded takes care of.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
@@ -35,6 +36,37 @@
     }
 
     /// <summary>
+    /// Describes a queued layout texture load that has finished.
+    /// </summary>
+    public class LayoutTextureLoadedEventArgs : EventArgs
+    {
+        public LayoutTextureLoadedEventArgs(ScanLayoutInfo scanLayoutInfo, string layer, int detailLevel, bool dataMissing)
+        {
+            ScanLayoutInfo = scanLayoutInfo;
+            Layer = layer;
+            DetailLevel = detailLevel;
+            DataMissing = dataMissing;
+        }
+
+        /// <summary>
+        /// ScanLayoutInfo of the scan the texture was loaded for.
+        /// </summary>
+        public ScanLayoutInfo ScanLayoutInfo { get; private set; }
+        /// <summary>
+        /// Name of the loaded layer.
+        /// </summary>
+        public string Layer { get; private set; }
+        /// <summary>
+        /// Detail level of the loaded texture.
+        /// </summary>
+        public int DetailLevel { get; private set; }
+        /// <summary>
+        /// Whether there was no texture data to load.
+        /// </summary>
+        public bool DataMissing { get; private set; }
+    }
+
+    /// <summary>
     /// Utility to load layout textures.
     /// </summary>
     public class LayoutTextureLoader
@@ -52,6 +84,12 @@
         int processing;
 
         /// <summary>
+        /// Raised after a queued load has set its texture on the scan, also when the data is missing.
+        /// Handlers run on the background worker and hold up the next load; LoadTexture does not raise it.
+        /// </summary>
+        public event EventHandler<LayoutTextureLoadedEventArgs> TextureLoaded;
+
+        /// <summary>
         /// A load job with the layer and detail level it reads.
         /// </summary>
         class LayerJob : LayoutTextureLoaderJob
@@ -75,7 +113,8 @@
         }
 
         /// <summary>
-        /// Queues the load of a scan layer's texture; the texture is set on the scan once it has been read.
+        /// Queues the load of a scan layer's texture; the texture is set on the scan once it has been read,
+        /// then TextureLoaded is raised.
         /// </summary>
         public void LoadTextureAsync(ScanLayoutInfo scanLayoutInfo, Inspection inspection, string layerName, int detailLevel)
         {
@@ -91,7 +130,8 @@
         }
 
         /// <summary>
-        /// Drops the queued loads (the detail level changed); their scans keep the texture they have.
+        /// Drops the queued loads (the detail level changed); their scans keep the texture they have
+        /// and TextureLoaded is not raised for them.
         /// </summary>
         public void ClearPendingJobs()
         {
@@ -107,13 +147,21 @@
         {
             do
             {
-                LayerJob job;
-                while (pendingJobs.TryDequeue(out job))
+                try
                 {
-                    ReadJob(job);
-                    job.ScanLayoutInfo.DX11Texture = CompleteJob(job);
+                    LayerJob job;
+                    while (pendingJobs.TryDequeue(out job))
+                    {
+                        ReadJob(job);
+                        job.ScanLayoutInfo.DX11Texture = CompleteJob(job);
+                        OnTextureLoaded(job);
+                    }
                 }
-                Interlocked.Exchange(ref processing, 0);
+                finally
+                {
+                    // A failed load or handler must not keep later requests from being processed.
+                    Interlocked.Exchange(ref processing, 0);
+                }
             }
             while (!pendingJobs.IsEmpty && Interlocked.CompareExchange(ref processing, 1, 0) == 0);
         }
@@ -153,6 +201,13 @@
 
             return job.DataMissing ? null : graphicsDevice.CreateDataTexture(job.Width, job.Height, job.TextureData);
         }
+
+        private void OnTextureLoaded(LayerJob job)
+        {
+            var handler = TextureLoaded;
+            if (handler != null)
+                handler(this, new LayoutTextureLoadedEventArgs(job.ScanLayoutInfo, job.Layer, job.DetailLevel, job.DataMissing));
+        }
     }
 
 }
